The sets visibility converter can only answer one way: it shows an element when at least one set is visible and collapses it otherwise, ignoring any converter parameter. A view therefore cannot use it for a "no sets" placeholder, nor keep an element's space reserved while nothing is shown. Let the converter parameter carry the options `Inverse` and `Hidden`, alone or combined with a comma, in any letter case. Missing, unset or wrongly typed input must never make an element appear, even with `Inverse`. Bindings without a parameter, or with unrecognised text, must behave as they do now.

`Convert` receives two values and a `parameter`, but `parameter` is never consulted. The outcome rests on the two values alone: every rejected input returns `Visibility.Collapsed`, and a proper `ObservableCollection<Set>` gives `Visible` only if some set has `IsVisible` true. That is a sensible default, but it is the only behaviour on offer, and a view that needs the opposite answer or a different way of not showing has nothing to ask for.

The two gaps are related but separate. One is the question itself: a text saying there are no sets has to appear exactly when the list of sets does not. The other is what the element does when it is not shown: `Collapsed` gives its space back to the layout, so neighbouring controls move when the first set becomes visible, while `Hidden` would keep the space. Since a view may want either or both, I treat them as two independent options and not as one list of modes.

The converter parameter is the natural place for them. WPF already hands it to `Convert`, and it is set per binding, so one converter instance declared as a resource can serve both the list and its placeholder. Properties on the converter would also work, but then each combination needs its own instance. A second, inverse converter class would have to repeat the checks on both indexes and the cast, and the two copies could drift apart. Plain comma-separated text is also easy to write as an attribute in XAML.

The case needing most care is input that is not ready. If I simply flipped the final answer, a null or `DependencyProperty.UnsetValue` at either index would turn into `Visible` under `Inverse`, and a placeholder could flash up before its bindings resolve, claiming there are no sets when nothing is known yet. So `Inverse` applies only once a real collection has been examined. The early returns all yield the value for an element that is not shown, which is `Collapsed` by default and `Hidden` when that option is present. A collection of the wrong type, such as a `List<Set>`, takes the same path, because the converter has no answer about it either.

I work out that value once at the top, as `notShown`, and use it at each early exit as well as in the final expression. That way `Hidden` cannot be honoured in one branch and forgotten in another. The two separate null checks return the same thing, so I join them into one condition; index 0 is still looked at first, and null is still tested before the unset value, as the comment there says.

The counting part can shrink at the same time. Today it reads `Count`, builds a filtered sequence with `Where`, checks that sequence for null, though `Where` never returns null, and then calls `Any` before setting a flag. Calling `Any` with the predicate gives the same answer: false for an empty collection, and a stop at the first visible set otherwise. With a single boolean in hand, applying `Inverse` is one conditional expression instead of another layer of nesting.

Take index 0 as 2 and index 1 as a collection of two sets whose `IsVisible` is false in both. At present the result is `Collapsed` whatever the parameter says. Afterwards it is still `Collapsed` without a parameter, `Hidden` with `Hidden`, and `Visible` with `Inverse`. If one of those sets becomes visible, no parameter and `Hidden` both give `Visible`, while `Inverse` gives `Collapsed` and `Inverse,Hidden` gives `Hidden`. With index 1 null, `Inverse` gives `Collapsed`, the same as today.

For compatibility, a parameter that is null or not a string means no options, and unknown words are ignored instead of raising an exception. Throwing on a typo would help whoever writes the view, but any binding that passes some arbitrary text today would start to fail, and that is not worth it. The only bindings whose result can differ are those already passing one of the two words, which is improbable given that the parameter has had no effect; a search of the views can still confirm it. I trim each piece and ignore case, so `inverse, hidden` works too.

I leave the copy count alone. `createdCopies` is cast from index 0 and does not influence the result, and the cast still throws for something that is not a boxed int. It is probably bound so that the converter runs again when copies are made, since a change to a single set's `IsVisible` would not by itself re-evaluate a binding to the collection. That limit applies to the placeholder just as it does to the list, so the two should be bound to the same pair of values.

Tests should pin the four option combinations against a collection with a visible set, one with only invisible sets and an empty one. They should also check that null, unset and a `List<Set>` never produce `Visible` under `Inverse`, and that they produce `Hidden` when that option is given. One further case with an unknown word guards the default. The header comment and the description of `parameter` have to state the options, because that is where someone writing a view will look for the exact words.

@@ -3,6 +3,12 @@
  * Collapsed otherwise. Index 0 is read as an int copy count and index 1 must be an
  * ObservableCollection<Set>. Once both are present, only index 1 decides the result. Null or unset
  * input at either index collapses the element.
+ *
+ * The converter parameter may refine this with options, separated by commas, in any letter case:
+ *   Inverse - show the element when no set is visible, e.g. for a "no sets" placeholder. Null,
+ *             unset or wrongly typed input still does not show it.
+ *   Hidden  - return Hidden instead of Collapsed wherever the element is not shown.
+ * Any other parameter is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,64 +25,53 @@
     [DebuggerStepThrough]
     internal class SetsCountToVisibilityConverter : IMultiValueConverter
     {
+        private const string InverseOption = "Inverse";
+        private const string HiddenOption = "Hidden";
+ 
         /// <summary>
         /// Converts the specified values.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Optional text with the options Inverse and Hidden, separated by commas.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The result for an element that is not shown. Rejected input always gives this value,
+            // also with the Inverse option.
+            Visibility notShown = HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+ 
             // Null is tested before DependencyProperty.UnsetValue; both are rejected before any
             // cast is tried.
-            if (values[0] == null)
+            if (values[0] == null || values[1] == null)
             {
-                return Visibility.Collapsed;
-            }
- 
-            if (values[1] == null)
-            {
-                return Visibility.Collapsed;
+                return notShown;
             }
  
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
-                return  Visibility.Collapsed;
+                return notShown;
             }
  
             // The cast throws if index 0 holds something other than a boxed int.
             int createdCopies = (int)values[0];
  
-            // A collection of another type, such as a List<Set>, becomes null here and collapses
-            // the element.
+            // A collection of another type, such as a List<Set>, becomes null here and is treated
+            // like missing input.
             var setsCollection = values[1] as ObservableCollection<Set>;
  
             if (setsCollection == null)
             {
-                return Visibility.Collapsed;
+                return notShown;
             }
  
-            bool setsVisible = false;
+            // Any stops at the first visible set and is false for an empty collection.
+            bool setsVisible = setsCollection.Any(item => item.IsVisible);
  
-            var sets = setsCollection.Count;
-            if (sets > 0)
-            {
-                // The filter is lazy, so Any stops at the first visible set; an empty collection
-                // never reaches it.
-                var visibleSets = setsCollection.Where(item => item.IsVisible);
+            bool show = HasOption(parameter, InverseOption) ? !setsVisible : setsVisible;
  
-                if (visibleSets != null)
-                {
-                    if (visibleSets.Any())
-                    {
-                        setsVisible = true;
-                    }
-                }
-            }
- 
-            return setsVisible? Visibility.Visible:Visibility.Collapsed;
+            return show ? Visibility.Visible : notShown;
         }
  
         /// <summary>
@@ -92,5 +87,23 @@
         {
             throw new NotImplementedException();
         }
+ 
+        /// <summary>
+        /// Determines whether the converter parameter contains the specified option.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="option">The option to look for.</param>
+        /// <returns>true if the option is present; false otherwise, also for a parameter that is not a string.</returns>
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter as string;
+ 
+            if (text == null)
+            {
+                return false;
+            }
+ 
+            return text.Split(',').Any(part => string.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
